The WinGet table reader goes wrong whenever a line holds East Asian wide characters, such as Chinese, Japanese or Korean package names, or a WinGet display language that translates the headers into those scripts. WinGet pads its columns by how many console cells a value takes, but the reader counts characters. Cells then slide into their neighbours, so the Id and Version of a package come back mangled and update or install checks misread the row. Columns should be read by their on-screen width so these tables parse as reliably as plain English ones.

ReadTable finds a line made only of dashes and treats the line above it as the header. Every header word marks where a column starts. Each following row is then cut at those positions until a blank line. Every position is a character index, both in the header scan and in the line[start..end] slice. That holds only when one character fills one console cell.

WinGet lays its tables out for the console, where an ideographic or Hangul character takes two cells and a combining mark takes none. A package whose name is written in such a script therefore has fewer characters than cells. Everything after the name in that row sits further left, by character index, than the header says. The reverse happens when the headers themselves are translated into Chinese or Japanese: the column starts found by character index are too small for rows that are plain ASCII.

Here is a concrete case. Take the header "Name   Id       Version", whose words start at 0, 7 and 16. Take a row made of "记事本", one space, "Foo.Bar", two spaces and "1.0", which is sixteen characters but nineteen cells. Today the cuts give "记事本 Foo" as the name, ".Bar 1.0" as the id, and an empty version, because the last start, 16, equals the line length. If the cuts are taken in cells, the row maps back to character indexes 4 and 13. That yields "记事本", "Foo.Bar" and "1.0". With a Chinese header such as "名称 ID 版本", the character starts 0, 3 and 6 become cell starts 0, 5 and 8. An ASCII row "Vim  Ab 1.0" then reads "Vim", "Ab" and "1.0" instead of "Vim", "A" and "b 1.0".

The fix is to measure everything in cells. I will build, for any line, an array that gives the cell at which each character starts, plus one extra entry for the end of the line. The header's word starts go through that array, so the column starts become cell numbers. Each row gets its own array, and each cell boundary maps back to the first character that starts at or after it. Slicing still happens on characters, so Trim and the empty-cell rule keep working as before.

I could instead try to infer columns from runs of spaces in the data rows. But WinGet puts single spaces inside names and truncates long values, so the header remains the reliable source. I only change how its positions are counted. Doing the mapping per row costs one small array per line, which is trivial beside starting a process.

Several edge cases need care. The second half of a surrogate pair shares the cell of the first half, so a boundary can never fall between the two halves. A lone surrogate counts as one cell, because Rune.TryGetRuneAt fails on it. A wide character that straddles a boundary stays in the earlier column. A boundary beyond the end of the row maps to the line length, which gives the same empty cell as today. When every character takes exactly one cell, cell and character indexes are equal, so English output parses exactly as it did.

The width rule is a compact table of the East Asian wide ranges, plus zero width for the nonspacing, enclosing and format categories from Rune.GetUnicodeCategory. That category enum needs System.Globalization to be imported. WinGet probably uses a fuller width table, but these ranges cover the scripts that realistically appear in package names and translated headers. The file's opening comment and the ReadTable summary both describe how columns are found, so both should say that the positions are cells.

The callers use RunAsync and then ReadTable. Detection probably picks a row by its Id cell, and the update check counts rows, so the result shape stays the same: one trimmed string per header word. Tests should cover these cases: an English header with a wide-character name; a wide-character header with ASCII rows; a row containing an emoji outside the BMP; and an unchanged ASCII-only table.

@@ -1,8 +1,10 @@
 /*
  * Finds the WinGet executable and runs it. The per-user app execution alias is tried first, then
  * every folder on PATH; when neither holds winget.exe the bare name is left for the system to
- * resolve. ReadTable reads the column tables that WinGet prints for list and upgrade.
+ * resolve. ReadTable reads the column tables that WinGet prints for list and upgrade, measuring
+ * positions in console cells as WinGet does when it pads the columns.
  */
+using System.Globalization;
 using System.Text;
 
 namespace ValsaNex.Services;
@@ -36,7 +38,9 @@
     /// <summary>
     /// Each table is a header line, a line of dashes and the rows beneath it, up to a blank line.
     /// Columns start where a header word starts, so translated headers read the same way; every
-    /// row has one cell per header word.
+    /// row has one cell per header word. Positions are counted in console cells rather than
+    /// characters: East Asian wide characters take two cells and combining marks none, which is
+    /// how WinGet lines the columns up.
     /// </summary>
     internal static List<string[]> ReadTable(string output)
     {
@@ -49,19 +53,78 @@
                 continue;
 
             string header = lines[i - 1];
+            int[] headerCells = CellOffsets(header);
             int[] starts = Enumerable.Range(0, header.Length)
                 .Where(p => header[p] != ' ' && (p == 0 || header[p - 1] == ' '))
+                .Select(p => headerCells[p])
                 .ToArray();
             for (i++; i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]); i++)
             {
                 string line = lines[i];
+                int[] cells = CellOffsets(line);
                 rows.Add(starts.Select((start, c) =>
                 {
-                    int end = c + 1 < starts.Length ? Math.Min(starts[c + 1], line.Length) : line.Length;
-                    return start < end ? line[start..end].Trim() : "";
+                    int from = IndexAtCell(cells, start);
+                    int to = c + 1 < starts.Length ? IndexAtCell(cells, starts[c + 1]) : line.Length;
+                    return from < to ? line[from..to].Trim() : "";
                 }).ToArray());
             }
         }
         return rows;
     }
+
+    /// <summary>
+    /// The console cell at which each character of <paramref name="text"/> starts, with one extra
+    /// entry for the cell just past the end. The second half of a surrogate pair shares the cell
+    /// of the first, so no column boundary can split the pair.
+    /// </summary>
+    private static int[] CellOffsets(string text)
+    {
+        var offsets = new int[text.Length + 1];
+        int cell = 0;
+        for (int p = 0; p < text.Length; p++)
+        {
+            bool trailing = p > 0 && char.IsSurrogatePair(text[p - 1], text[p]);
+            offsets[p] = trailing ? offsets[p - 1] : cell;
+            if (!trailing)
+                cell += Rune.TryGetRuneAt(text, p, out Rune rune) ? CellWidth(rune) : 1;
+        }
+        offsets[text.Length] = cell;
+        return offsets;
+    }
+
+    /// <summary>
+    /// The first character index that starts at or after <paramref name="cell"/>, or the length of
+    /// the text when the line ends before that cell.
+    /// </summary>
+    private static int IndexAtCell(int[] offsets, int cell)
+    {
+        int p = 0;
+        while (p < offsets.Length - 1 && offsets[p] < cell)
+            p++;
+        return p;
+    }
+
+    private static int CellWidth(Rune rune)
+    {
+        UnicodeCategory category = Rune.GetUnicodeCategory(rune);
+        if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format)
+            return 0;
+        int v = rune.Value;
+        bool wide = v is >= 0x1100 and <= 0x115F
+            or >= 0x2E80 and <= 0x303E
+            or >= 0x3041 and <= 0x33FF
+            or >= 0x3400 and <= 0x4DBF
+            or >= 0x4E00 and <= 0x9FFF
+            or >= 0xA000 and <= 0xA4CF
+            or >= 0xAC00 and <= 0xD7A3
+            or >= 0xF900 and <= 0xFAFF
+            or >= 0xFE30 and <= 0xFE4F
+            or >= 0xFF00 and <= 0xFF60
+            or >= 0xFFE0 and <= 0xFFE6
+            or >= 0x1F300 and <= 0x1F64F
+            or >= 0x1F900 and <= 0x1F9FF
+            or >= 0x20000 and <= 0x3FFFD;
+        return wide ? 2 : 1;
+    }
 }
